The Slots scene builder repeats itself in ways that invite drift. The slot grid's numbers are written more than once: the 90 cell size appears in both the grid layout and every card prefab, and the 5 columns in both the grid and the spin settings, held together only by comments. The Spin and Pick buttons are each assembled from the same three steps, image objects are built the same way three times, and the three picking-odds rows are long copies of one statement. I want each of these stated once, with the scenes' objects, order and values unchanged.

The static class builds two scenes by hand, standing in for what an editor would have saved. Preload is already tidy: the nineteen cards live in one tuple table, `cards`, and a loop turns each row into a prefab through `Card`. Slots has no such discipline. It spells out every object and every inspector value inline, and several of those values and steps repeat.

The most fragile repetition is the grid geometry. `layout.cellSize` is set to `new Vector2(90, 90)`, and `Card` gives every prefab a `sizeDelta` of `new Vector2(90, 90)`, so a card fills exactly one cell. `layout.constraintCount = 5` and `spin.slot_columns = 5` must agree, and the comment above the spin settings says so outright: "the 5 matches the grid's constraintCount." When a comment has to remind the reader that two literals must match, the code should make them the same value. Changing the grid to six columns today means finding both places, and missing one leaves the spin filling a 4 by 6 grid that the layout wraps at 5.

I am going to lift these into constants at the top of the class, next to the card table: `cell_size` 90, `cell_spacing` 10, `slot_columns` 5 and `slot_rows` 4. The grid layout, the card prefab size and the spin's row and column counts all read them. These should be `const int`. They feed only `Vector2` constructors and int fields, so a compile-time constant gives no surprises. A static readonly field would also work, but nothing here is computed at run time. The comment explaining where child 7 lands, column 7 % 5 = 2 and row 7 / 5 = 1 at (200, -100), stays as it is. It describes the same arithmetic with the same values. The spin comment changes to say the column count is now the same constant as `constraintCount`, because "the 5 matches" would no longer describe the code.

The second repetition is the buttons. Spin Button and Pick Button are each built by calling `UI` under the canvas, adding a `Button` and adding a `TextMeshProUGUI` child named Label with the caption. That is three identical lines per button with only the name and caption differing. A small helper, `LabelledButton(name, parent, label)`, performs the same three steps in the same order and returns the GameObject. The call sites become one line each. I avoid calling it `Button`. C# would still resolve `AddComponent<Button>()` and `GetComponent<Button>()` to the UI type, because type-argument lookup ignores methods, but a method sharing its name with a component type the file uses heavily would confuse readers.

The third repetition is image objects. The card template, its Card Image child and the Line prefab are each a `UI` call followed by `AddComponent<Image>()`. A `Picture(name, parent)` helper covers all three. The card template still adds its `Button` after the helper returns, so its components stay in the same order, Image then Button. The hierarchy keeps the order the comment above the template relies on. The template's own Image is created first and the Card Image child after the four texts. GameTests, per that comment, reads `Image [1]` as Card Image and the texts as name, rarity, card text and value, and neither helper touches child order. The Line keeps its name and parent, so `draw_line.line_img` gets the same object shape.

The fourth repetition is the picking odds. Three `odds.pick_odds.Add(new scr_odds.picking_odds { ... })` statements repeat the same five field names with different numbers, and each runs far past the line lengths used elsewhere. That is exactly what the `cards` table solves for Preload. I am giving Slots the same shape: a static tuple table `odds_by_round` of (round, common, uncommon, rare, very_rare) with rows (0, 70, 20, 8, 2), (5, 55, 28, 12, 5) and (10, 40, 32, 20, 8), plus one loop that adds a `picking_odds` per row. The explanatory comment moves with the data: each row sums to 100, and the odds test sees entry 0 for the first five PickingTime calls, 1 for the next five and 2 on the eleventh. Array iteration keeps row order, so `odds.pick_odds` holds the same three entries in the same order as now. I name the table `odds_by_round` rather than `pick_odds` so it is not confused with the field it fills, although `odds.pick_odds` would have resolved correctly.

I considered going further. The three card positions, Card Left, Mid and Right, could come from a loop over names, but they are assigned to three distinct picker fields. A loop would need an array and index lookups, which is no simpler than three lines. The overlapping fields on `spin` and `picker` (`spin_button`, `pick_button`, `card_interaction_obj`) are wiring, not duplication: each component really needs its own reference. I also leave `UI`, `Holder` and `Text` alone. Their behaviour is what the new helpers build on, and changing `UI` to take component types would depend on the GameObject constructor accepting several types, which I would rather not rely on here.

Checking an example against the current lines: the Spin Button today is a RectTransform object under Canvas carrying a Button, with one child Label whose text is "Spin". With the helper it is the same object, the same component, the same single child and the same text, created in the same sequence relative to Pick Button. For the odds, the second entry today has round 5, common 55, uncommon 28, rare 12 and very rare 5. The loop produces the same entry from the second table row, because the tuple positions map one to one onto `round`, `common_chance`, `uncommon_chance`, `rare_chance` and `very_rare_chance`.

For the geometry, a card prefab's `sizeDelta` is (90, 90) now and stays (90, 90) from `cell_size`. The grid's `cellSize` is (90, 90) and `spacing` (10, 10), again unchanged. `spin.slot_rows` stays 4 and `spin.slot_columns` stays 5, so the 20 slots the spin test counts, and the 17 Blank clones it expects with three deck cards, are unaffected.

Nothing outside the class sees a difference. `Register` still installs `Preload` and `Slots` under the same keys. Program and GameTests only call `Scenes.Register()`, and the new members are private statics, as the existing helpers are. No object name changes, so Program.Print's listing from Canvas and the lookups by name for the offered cards and changes work as before.

The existing tests are the right guard, since nothing they pin down should move: the 20 slots and 17 blanks, the child order and Image index on the template, the three odds entries switching at the sixth and eleventh picks, and the Spin and Pick labels in the printed tree. A useful addition would assert that a card prefab's size equals the grid's cell size and that `spin.slot_columns` equals `constraintCount`, the relations the constants now enforce.

@@ -30,6 +30,22 @@
 		("Diamond", Rarity_enum.very_rare, Type_enum.gem, 12, 0, 5, "Gem: a Bandit steals it"),
 	};
 
+	// The slot machine's geometry: the grid, the card prefabs and the spin's slot count all read
+	// these, so they cannot drift apart.
+	const int cell_size = 90;
+	const int cell_spacing = 10;
+	const int slot_columns = 5;
+	const int slot_rows = 4;
+
+	// Picking odds by round: round, common, uncommon, rare and very rare chance. Each row sums
+	// to 100, e.g. 70 + 20 + 8 + 2; the odds test sees entry 0 for the first five PickingTime
+	// calls, 1 for the next five and 2 on the eleventh.
+	static readonly (int round, int common, int uncommon, int rare, int very_rare)[] odds_by_round = {
+		(0, 70, 20, 8, 2),
+		(5, 55, 28, 12, 5),
+		(10, 40, 32, 20, 8),
+	};
+
 	/// <summary>
 	/// Has to run before Player.Open, which looks the scene up by name; calling it again only
 	/// overwrites the same two entries, as each test's Boot does.
@@ -61,22 +77,18 @@
 		canvas.AddComponent<Canvas>();
 		GameObject slot_machine = UI("Slot Machine", canvas);
 		GridLayoutGroup layout = slot_machine.AddComponent<GridLayoutGroup>();
-		layout.cellSize = new Vector2(90, 90);
-		layout.spacing = new Vector2(10, 10);
+		layout.cellSize = new Vector2(cell_size, cell_size);
+		layout.spacing = new Vector2(cell_spacing, cell_spacing);
 		// Five columns of 90 with 10 between them, so the stub grid puts child 7 in column 7 % 5 =
 		// 2 and row 7 / 5 = 1, at (200, -100).
-		layout.constraintCount = 5;
+		layout.constraintCount = slot_columns;
 		// These three names are the ones Program.Click and GameTests look up for the offered
 		// cards.
 		GameObject card_left = UI("Card Left", canvas);
 		GameObject card_mid = UI("Card Mid", canvas);
 		GameObject card_right = UI("Card Right", canvas);
-		GameObject spin_button = UI("Spin Button", canvas);
-		spin_button.AddComponent<Button>();
-		Text("Label", spin_button, "Spin");
-		GameObject pick_button = UI("Pick Button", canvas);
-		pick_button.AddComponent<Button>();
-		Text("Label", pick_button, "Pick");
+		GameObject spin_button = LabelledButton("Spin Button", canvas, "Spin");
+		GameObject pick_button = LabelledButton("Pick Button", canvas, "Pick");
 		TextMeshProUGUI round_value = Text("Round Value", canvas, "0");
 		TextMeshProUGUI total_value = Text("Total Value", canvas, "0");
 		deck.deck_count = Text("Deck Count", canvas, "0");
@@ -97,18 +109,16 @@
 		GameObject prefabs = Holder("Prefabs", null);
 		// The child order is relied on: GameTests reads the four texts as name, rarity, card text
 		// and value, and takes Image [1] as Card Image, since [0] is the template's own.
-		GameObject card_template = UI("Card Template", prefabs);
-		card_template.AddComponent<Image>();
+		GameObject card_template = Picture("Card Template", prefabs);
 		card_template.AddComponent<Button>();
 		foreach (string text in new[] { "Card Name", "Card Rarity", "Card Text", "Innate Value" })
 			Text(text, card_template, null);
-		UI("Card Image", card_template).AddComponent<Image>();
+		Picture("Card Image", card_template);
 		// Blank has type blank and value 0; the spin test counts its clones, 17 of the 20 slots
 		// when the deck holds three cards.
 		GameObject blank = Card(prefabs, "Blank", Rarity_enum.common, Type_enum.blank, 0, 0, 0, "");
 		GameObject value_obj = Text("Value", prefabs, null).gameObject;
-		GameObject line_img = UI("Line", prefabs);
-		line_img.AddComponent<Image>();
+		GameObject line_img = Picture("Line", prefabs);
 
 		scr_spin spin = new GameObject("Spin").AddComponent<scr_spin>();
 		scr_card_picker picker = new GameObject("Card Picker").AddComponent<scr_card_picker>();
@@ -118,10 +128,10 @@
 		scr_play_sound play_sound = new GameObject("Play Sound").AddComponent<scr_play_sound>();
 
 		spin.obj_deck = deck.gameObject;
-		// 4 rows of 5 columns give the 20 slots the spin test counts; the 5 matches the grid's
-		// constraintCount.
-		spin.slot_rows = 4;
-		spin.slot_columns = 5;
+		// 4 rows of 5 columns give the 20 slots the spin test counts; the columns are the same
+		// constant as the grid's constraintCount.
+		spin.slot_rows = slot_rows;
+		spin.slot_columns = slot_columns;
 		spin.ui_slot_machine = slot_machine;
 		spin.spin_button = spin_button;
 		spin.pick_button = pick_button;
@@ -159,11 +169,12 @@
 		draw_line.line_width = 4;
 		draw_line.slot_machine_layout = layout;
 
-		// Each row sums to 100, e.g. 70 + 20 + 8 + 2; the odds test sees entry 0 for the first
-		// five PickingTime calls, 1 for the next five and 2 on the eleventh.
-		odds.pick_odds.Add(new scr_odds.picking_odds { round = 0, common_chance = 70, uncommon_chance = 20, rare_chance = 8, very_rare_chance = 2 });
-		odds.pick_odds.Add(new scr_odds.picking_odds { round = 5, common_chance = 55, uncommon_chance = 28, rare_chance = 12, very_rare_chance = 5 });
-		odds.pick_odds.Add(new scr_odds.picking_odds { round = 10, common_chance = 40, uncommon_chance = 32, rare_chance = 20, very_rare_chance = 8 });
+		// one entry per row of the odds table, in its order
+		foreach (var row in odds_by_round)
+			odds.pick_odds.Add(new scr_odds.picking_odds {
+				round = row.round, common_chance = row.common, uncommon_chance = row.uncommon,
+				rare_chance = row.rare, very_rare_chance = row.very_rare
+			});
 
 		// the buttons' clicks, as the inspector wires them
 		spin_button.GetComponent<Button>().onClick.AddListener(spin.Start_Spin);
@@ -173,7 +184,7 @@
 	// A card prefab; its icon is a blank placeholder sprite named after the card.
 	static GameObject Card(GameObject holder, string name, Rarity_enum rarity, Type_enum type, int value, int secondary_value, int priority, string text) {
 		GameObject card = UI(name, holder);
-		((RectTransform)card.transform).sizeDelta = new Vector2(90, 90);
+		((RectTransform)card.transform).sizeDelta = new Vector2(cell_size, cell_size);
 		// The icon is a sibling under the holder, not a child of the card, so an Instantiate copy
 		// of the card still points at this one icon object.
 		GameObject icon = new GameObject(name + " Icon");
@@ -202,6 +213,21 @@
 		return item;
 	}
 
+	// A button with its caption as a Label child, like the Spin and Pick buttons.
+	static GameObject LabelledButton(string name, GameObject parent, string label) {
+		GameObject button = UI(name, parent);
+		button.AddComponent<Button>();
+		Text("Label", button, label);
+		return button;
+	}
+
+	// A UI object showing an Image, like the card template, its Card Image and the Line.
+	static GameObject Picture(string name, GameObject parent) {
+		GameObject picture = UI(name, parent);
+		picture.AddComponent<Image>();
+		return picture;
+	}
+
 	static TextMeshProUGUI Text(string name, GameObject parent, string text) {
 		TextMeshProUGUI label = UI(name, parent).AddComponent<TextMeshProUGUI>();
 		label.text = text;
